The fullscreen toggle in the options screen forgets everything. Leaving fullscreen always drops the player into an 800 by 600 window, whatever size the window had before. The choice itself is never stored, so the next launch ignores what the player picked. Volume and quality already survive a restart, so fullscreen should as well. Leaving fullscreen should return to the window size the player had before entering it, with 800 by 600 only as a first-run fallback. The screen should also be able to show whether fullscreen is currently on.

Today `ToggleFullscreen` reads `Screen.fullScreen` and branches on it. When the game is fullscreen it calls `Screen.SetResolution(800, 600, false)`. When it is windowed it switches to the desktop's current resolution and refresh rate. Nothing is written to PlayerPrefs, and `Start` only restores the two sliders. The fullscreen choice therefore lives only as long as the process does. The windowed size is thrown away every time, because the way back out of fullscreen uses a hard-coded 800 by 600 no matter what the window was before.

Here is a concrete case. A player runs windowed at 1280 by 720, presses the toggle, then presses it again. Under the present lines they end up at 800 by 600. Under the new lines the first press stores 1280 and 720 under "WindowedWidth" and "WindowedHeight" and then goes fullscreen. The second press reads those keys back and restores a 1280 by 720 window. On a clean install with no stored keys, a game that starts fullscreen has nothing stored, so the first press out of fullscreen falls back to 800 by 600, and first-run behaviour stays what it is now.

The second case is a restart. A player turns fullscreen on and quits. Today the next launch starts in whatever mode the engine's own startup settings pick, probably not the one the player chose, and the options screen does nothing about it. With the change, every toggle writes "Fullscreen" as 1 or 0. At the end of `Start`, after the volume and quality are applied, the stored value is compared against the mode the game actually started in, and the script switches only if they differ. When no key exists yet, the default is the current `Screen.fullScreen`, so a first run never forces a mode change.

I am making the toggle logic a private `SetFullscreen(bool)` that takes the target mode explicitly. `ToggleFullscreen` then just flips the current mode. `Start` and the toggle both need the same work: switch resolution, remember the window size when entering fullscreen, persist the choice, refresh the label. Keeping two copies in step would be fragile. `ToggleFullscreen` keeps its public name and signature, because a button in the scene is probably wired to it by name.

The script tracks fullscreen in its own `_isFullscreen` field instead of reading `Screen.fullScreen` each time. `Screen.SetResolution` takes effect later in the frame, so `Screen.fullScreen` can still report the old mode right after the call. Two toggles in quick succession, or the `Start` restore followed by an early click, could otherwise read a stale value. In that case the script might save the fullscreen desktop size as the "windowed" size, or flip the wrong way. The field is seeded from `Screen.fullScreen` at the top of the restore block in `Start`, which is the only point where the engine's value is guaranteed to describe the starting mode. From then on `SetFullscreen` keeps the field up to date.

The window size is saved only on the way into fullscreen, and only if the script believes it is currently windowed. If `SetFullscreen(true)` is ever called while already fullscreen, `Screen.width` and `Screen.height` would be the desktop size. Storing that would make the next exit produce a full-screen-sized window, which is exactly the problem being fixed. The fallback size moves from a literal into two serialized fields, `_defaultWindowedWidth` and `_defaultWindowedHeight`. They default to 800 and 600, so scenes that never set them keep today's numbers, and a designer can adjust them in the inspector next to the other option fields.

For the label I add an optional serialized `UILabel` showing "On" or "Off". I chose those words because the volume label already uses "Off" for zero. The label is guarded against being unassigned. Existing scenes will not have it hooked up, and a missing reference must not break the toggle or `Start`. The slider fields are required because the screen cannot work without them. The new label is decoration, so it is treated differently.

The slider code is left alone. Volume and quality keep their keys, their defaults and the order in which `Start` applies them. The fullscreen restore runs after both, so a resolution change cannot interfere with the slider callbacks. The stored keys "Volume" and "Quality" keep their meaning. The three new keys are plain ints, so older saved data simply lacks them and falls through to the defaults described above. The header comment currently says only the slider values are saved, and the comment in the old toggle says leaving fullscreen always drops to 800 by 600. Both become false, so both are rewritten to describe the new behaviour.

There are a few edge cases. If the stored windowed size is larger than the current monitor, for example after the player switches to a smaller display, `Screen.SetResolution` will be asked for a window that may not fit. The engine probably clamps that, and it matches what any remembered-size scheme does, so I am not adding clamping here. If the player resizes the window while windowed and then enters fullscreen, the most recent size is what gets stored, which is what they would expect. Quality level changes do not touch any of this state.

A test should pin down a few things. On a clean PlayerPrefs, starting fullscreen and toggling out of fullscreen ends at 800 by 600. After storing a windowed size, leaving fullscreen uses it. The "Fullscreen" key follows each toggle. Reopening the options screen with "Fullscreen" stored as 1 while the game started windowed switches to fullscreen. The existing scripted test that sets "Volume" to 0 through the options panel does not touch any of this and should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set volume and graphics quality with two sliders and toggle fullscreen. Both
- * slider values are saved to PlayerPrefs on every change and loaded back in Start. Start then
- * applies them directly, so the labels and settings match the stored values.
+ * slider values and the fullscreen choice are saved to PlayerPrefs on every change and loaded back
+ * in Start. Start then applies them directly, so the labels and settings match the stored values.
+ * The window size in use before entering fullscreen is saved too, so leaving fullscreen returns to it.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 
     [TooltipAttribute("This is the label for the volume slider"), SerializeField]
     private UILabel _volumeSliderLabel;
+
+    [TooltipAttribute("This is the optional label showing whether fullscreen is on")]
+    [SerializeField]
+    private UILabel _fullscreenLabel;
+
+    [TooltipAttribute("Window width used when leaving fullscreen with no stored window size")]
+    [SerializeField]
+    private int _defaultWindowedWidth = 800;
+
+    [TooltipAttribute("Window height used when leaving fullscreen with no stored window size")]
+    [SerializeField]
+    private int _defaultWindowedHeight = 600;
+
+    // Tracked here because Screen.fullScreen only updates after SetResolution takes effect.
+    private bool _isFullscreen;
     
 	private void Start()
 	{
@@ -48,21 +64,58 @@
 	    // that stays in effect.
 	    OnVolumeSliderChange();
 		OnQualitySliderChange();
+
+		// Restore the stored fullscreen choice; on first run keep the mode the game started in.
+		_isFullscreen = Screen.fullScreen;
+		bool storedFullscreen = PlayerPrefs.GetInt("Fullscreen", _isFullscreen ? 1 : 0) == 1;
+		if (storedFullscreen != _isFullscreen)
+		{
+			SetFullscreen(storedFullscreen);
+		}
+		else
+		{
+			UpdateFullscreenLabel();
+		}
 		
 	}
 
     public void ToggleFullscreen()
     {
-        if (Screen.fullScreen)
+        SetFullscreen(!_isFullscreen);
+    }
+
+    private void SetFullscreen(bool fullscreen)
+    {
+        if (fullscreen)
         {
-            // Leaving fullscreen always drops to an 800 by 600 window; entering it uses the
-            // current desktop resolution and refresh rate.
-            Screen.SetResolution(800, 600, false);
+            // Entering fullscreen uses the current desktop resolution and refresh rate, and first
+            // remembers the window size so leaving fullscreen can return to it.
+            if (!_isFullscreen)
+            {
+                PlayerPrefs.SetInt("WindowedWidth", Screen.width);
+                PlayerPrefs.SetInt("WindowedHeight", Screen.height);
+            }
+            var resolution = Screen.currentResolution;
+            Screen.SetResolution(resolution.width, resolution.height, true, resolution.refreshRate);
         }
         else
         {
-            var resolution = Screen.currentResolution;
-            Screen.SetResolution(resolution.width, resolution.height, true, resolution.refreshRate);
+            // Leaving fullscreen returns to the remembered window size, or the defaults if none is stored.
+            int width = PlayerPrefs.GetInt("WindowedWidth", _defaultWindowedWidth);
+            int height = PlayerPrefs.GetInt("WindowedHeight", _defaultWindowedHeight);
+            Screen.SetResolution(width, height, false);
+        }
+
+        _isFullscreen = fullscreen;
+        PlayerPrefs.SetInt("Fullscreen", fullscreen ? 1 : 0);
+        UpdateFullscreenLabel();
+    }
+
+    private void UpdateFullscreenLabel()
+    {
+        if (_fullscreenLabel != null)
+        {
+            _fullscreenLabel.text = _isFullscreen ? "On" : "Off";
         }
     }
 
